In the default column list for the goods report, every price column and every yes/no column repeats the same visibility, alignment, formatter and sum settings in full. Only the field, title, width and position differ between columns of the same kind, and those differences are hard to spot in the long lines. A slip in one repeated key still compiles and affects only that column.

Each of these two kinds of column should have its shared settings stated once, so that an entry shows only what is particular to it. The returned columns, their order and all their values must stay exactly as they are.

The list that this method builds holds eleven entries with the price formatter and nine with the myCheckbox formatter. Each is a full PrintGridColumnDTO initializer with ten assignments. Within the price entries, temp_no, hidden, align, halign, formatter and sum are the same every time. The same six members are also constant across the checkbox entries, with center in place of right and myCheckbox in place of price. Four values per entry carry information, and the other six are repetition.

That repetition has a cost beyond length. The comment above the list already says that the keys are plain strings and that a misspelt one still compiles. With twenty hand-written copies there are twenty chances to get align or formatter wrong in a single column, and the mistake shows only where that key is read. The real differences also get buried: sale_min_price has a width of 79 while the other price columns have 86, and nothing in the present layout helps a reader notice it.

I want one place that says what a price column is and one that says what a checkbox column is. Two small private static methods, PriceColumn and CheckboxColumn, do this. Each takes the field, title, width and orderIndex, in the same order in which the initializers write them. They share a third method, FormattedColumn, which sets temp_no, hidden, halign and sum and receives the alignment and formatter. Without it the two methods would each repeat those four settings, which is the same problem on a smaller scale.

I considered deriving the alignment from the formatter key for every entry, since the comment describes that relationship. The comment says it holds in most entries, though, not all of them, so a general rule could quietly change some column. Restricting the methods to the two kinds where all entries agree avoids that. Constants for the string keys are another option, and they would catch misspellings, but every entry would still spell out ten assignments and the four useful values would be no easier to see.

Changing defaults on PrintGridColumnDTO itself would shorten the entries too. That type is probably used by other print layouts, and a new default there could reach columns that have nothing to do with this list. Keeping the methods private to this class limits the effect to the entries built here, and nothing new becomes part of what the class offers to its callers.

Take sale_min_price as an example. Today its initializer gives title 最低限价, hidden false, width 79, orderIndex 11, align right, halign center, formatter price, sum "0" and temp_no -1. With the new lines, PriceColumn receives the field, the title, 79 and 11, and passes them on with right and price. FormattedColumn fills in -1, false, center and "0", so the resulting object has the same ten values.

For a checkbox entry, vip_mark_percentage shows why the width has to remain an argument. It is 180 wide at orderIndex 50, box_conn_qty is 120 wide at 51, and item_day_clear is 90 wide at 52. Through CheckboxColumn each keeps its own width and position and gets align center and formatter myCheckbox, exactly as the initializers set them now. A fixed or default width would either alter those columns or hide the fact that they differ.

The orderIndex values need care, because base_price and cost_price both carry 13. It is tempting to number the entries automatically while tidying, but that would shift cost_price and everything after it, and anything that sorts on the value could then behave differently. So I pass the numbers through as written, including the tie. The entries also stay in the same sequence, and vip_acc_num keeps its place between vip_acc_flag and item_stock as a plain initializer, since it uses the amount formatter and is neither a price nor a checkbox column.

There is one new hazard. Field and title are both strings, and width and orderIndex are both integers, so swapping two neighbouring arguments compiles. Following the order of the existing initializers makes that less likely, and the short lines make a swap easier to see. I also assume that width and orderIndex on the DTO accept an int variable. The literals in use suggest so, but the property types still have to be checked, because a narrower type would accept a constant and reject a parameter.

Independence between calls has to survive as well. FormattedColumn creates a new object each time it runs, and the methods hold no state, so a caller that hides or resizes a returned column still cannot affect a later call. The comment above the list should say where the price and checkbox entries now get their keys, because a reader looking for the alignment will no longer find it on those lines.

A useful test compares the whole returned list, member by member and in order, with the values written today. The cases most worth naming are sale_min_price with its width of 79, the shared orderIndex of 13, and the three checkbox columns with widths 180, 120 and 90. It should also check that every price column is right-aligned, that every myCheckbox column is centred, and that two calls return distinct column objects.

@@ -35,7 +35,9 @@
             // price or percent are right-aligned, myCheckbox entries are centred, and entries with
             // an empty formatter or datetime are left-aligned. The keys for align, halign,
             // formatter and sum are plain strings, so a misspelt key still compiles and shows up
-            // only where the key is read. Widths run from 60 (package_ratio) to 200
+            // only where the key is read. The price and myCheckbox entries get these keys from
+            // PriceColumn and CheckboxColumn, and the other entries write them out. Widths run
+            // from 60 (package_ratio) to 200
             // (item_englishname). The build_date and modify_date columns use datetime and a width
             // of 130, wider than the other text columns.
             List<PrintGridColumnDTO> list = new List<PrintGridColumnDTO>()
@@ -49,20 +51,20 @@
 				new PrintGridColumnDTO{temp_no=-1,field="measure_flag"    ,title="计价方式",hidden=false ,width=80   ,orderIndex=6  ,align="left"  ,halign="center",formatter="",sum="0"},
 				new PrintGridColumnDTO{temp_no=-1,field="return_rate"     ,title="提成率" ,hidden=false ,width=90   ,orderIndex=7  ,align="right" ,halign="center",formatter="amount",sum="0"},
 				new PrintGridColumnDTO{temp_no=-1,field="return_rate_p"   ,title="提成金额",hidden=false ,width=90   ,orderIndex=8  ,align="right" ,halign="center",formatter="amount",sum="0"},
-				new PrintGridColumnDTO{temp_no=-1,field="price"           ,title="进货价" ,hidden=false ,width=86   ,orderIndex=9  ,align="right" ,halign="center",formatter="price",sum="0"},
-				new PrintGridColumnDTO{temp_no=-1,field="scheme_price"    ,title="配送价" ,hidden=false ,width=86   ,orderIndex=10 ,align="right" ,halign="center",formatter="price",sum="0"},
-				new PrintGridColumnDTO{temp_no=-1,field="sale_min_price"  ,title="最低限价",hidden=false ,width=79   ,orderIndex=11 ,align="right" ,halign="center",formatter="price",sum="0"},
-				new PrintGridColumnDTO{temp_no=-1,field="sale_price"      ,title="零售价" ,hidden=false ,width=86   ,orderIndex=12 ,align="right" ,halign="center",formatter="price",sum="0"},
-				new PrintGridColumnDTO{temp_no=-1,field="base_price"      ,title="批发价" ,hidden=false ,width=86   ,orderIndex=13 ,align="right" ,halign="center",formatter="price",sum="0"},
+				PriceColumn("price"           ,"进货价"  ,86 ,9),
+				PriceColumn("scheme_price"    ,"配送价"  ,86 ,10),
+				PriceColumn("sale_min_price"  ,"最低限价",79 ,11),
+				PriceColumn("sale_price"      ,"零售价"  ,86 ,12),
+				PriceColumn("base_price"      ,"批发价"  ,86 ,13),
 				
-				new PrintGridColumnDTO{temp_no=-1,field="cost_price"      ,title="成本价" ,hidden=false ,width=86   ,orderIndex=13 ,align="right" ,halign="center",formatter="price",sum="0"},
+				PriceColumn("cost_price"      ,"成本价"  ,86 ,13),
 				
 				
-				new PrintGridColumnDTO{temp_no=-1,field="vip_price"       ,title="会员价" ,hidden=false ,width=86   ,orderIndex=14 ,align="right" ,halign="center",formatter="price",sum="0"},
-				new PrintGridColumnDTO{temp_no=-1,field="vip_price2"      ,title="会员价2",hidden=false ,width=86   ,orderIndex=15 ,align="right" ,halign="center",formatter="price",sum="0"},
-				new PrintGridColumnDTO{temp_no=-1,field="vip_price3"      ,title="会员价3",hidden=false ,width=86   ,orderIndex=16 ,align="right" ,halign="center",formatter="price",sum="0"},
-				new PrintGridColumnDTO{temp_no=-1,field="vip_price4"      ,title="会员价4",hidden=false ,width=86   ,orderIndex=17 ,align="right" ,halign="center",formatter="price",sum="0"},
-				new PrintGridColumnDTO{temp_no=-1,field="vip_price5"      ,title="会员价5",hidden=false ,width=86   ,orderIndex=18 ,align="right" ,halign="center",formatter="price",sum="0"},
+				PriceColumn("vip_price"       ,"会员价"  ,86 ,14),
+				PriceColumn("vip_price2"      ,"会员价2" ,86 ,15),
+				PriceColumn("vip_price3"      ,"会员价3" ,86 ,16),
+				PriceColumn("vip_price4"      ,"会员价4" ,86 ,17),
+				PriceColumn("vip_price5"      ,"会员价5" ,86 ,18),
 				new PrintGridColumnDTO{temp_no=-1,field="gross_profit_rate",title="毛利率",hidden=false ,width=86   ,orderIndex=19 ,align="right" ,halign="center",formatter="percent",sum="0"},
 				new PrintGridColumnDTO{temp_no=-1,field="item_rem"        ,title="助记码",hidden=false   ,width=110  ,orderIndex=20 ,align="left"  ,halign="center",formatter="",sum="0"},
 				new PrintGridColumnDTO{temp_no=-1,field="stock_type"      ,title="库管类型",hidden=false ,width=110  ,orderIndex=21 ,align="left"  ,halign="center",formatter="",sum="0"},
@@ -78,13 +80,13 @@
 				new PrintGridColumnDTO{temp_no=-1,field="combine_sta"      ,title="商品类型",hidden=false    ,width=90  ,orderIndex=29 ,align="left"  ,halign="center",formatter="",sum="0"},
 				new PrintGridColumnDTO{temp_no=-1,field="purchase_tax"      ,title="进项税",hidden=false     ,width=80  ,orderIndex=30 ,align="right" ,halign="center",formatter="amount",sum="0"},
 				new PrintGridColumnDTO{temp_no=-1,field="sale_tax"      ,title="销项税",hidden=false      ,width=80  ,orderIndex=31 ,align="right" ,halign="center",formatter="amount",sum="0"},
-				new PrintGridColumnDTO{temp_no=-1,field="vip_acc_flag"      ,title="是否积分",hidden=false  ,width=90  ,orderIndex=32 ,align="center"  ,halign="center",formatter="myCheckbox",sum="0"},
+				CheckboxColumn("vip_acc_flag"    ,"是否积分",90 ,32),
 				new PrintGridColumnDTO{temp_no=-1,field="vip_acc_num"      ,title="积分值",hidden=false     ,width=100  ,orderIndex=33 ,align="right"  ,halign="center",formatter="amount",sum="0"},
-				new PrintGridColumnDTO{temp_no=-1,field="item_stock"      ,title="维护库存",hidden=false    ,width=90  ,orderIndex=34 ,align="center"  ,halign="center",formatter="myCheckbox",sum="0"},
-				new PrintGridColumnDTO{temp_no=-1,field="en_gift"      ,title="前台赠送",hidden=false       ,width=90  ,orderIndex=35 ,align="center"  ,halign="center",formatter="myCheckbox",sum="0"},
-				new PrintGridColumnDTO{temp_no=-1,field="change_price"      ,title="前台议价",hidden=false  ,width=90  ,orderIndex=36 ,align="center"  ,halign="center",formatter="myCheckbox",sum="0"},
-				new PrintGridColumnDTO{temp_no=-1,field="en_dis"      ,title="前台打折",hidden=false        ,width=90  ,orderIndex=37 ,align="center"  ,halign="center",formatter="myCheckbox",sum="0"},
-				new PrintGridColumnDTO{temp_no=-1,field="branch_price"      ,title="分店变价",hidden=false  ,width=90  ,orderIndex=38 ,align="center"  ,halign="center",formatter="myCheckbox",sum="0"},
+				CheckboxColumn("item_stock"      ,"维护库存",90 ,34),
+				CheckboxColumn("en_gift"         ,"前台赠送",90 ,35),
+				CheckboxColumn("change_price"    ,"前台议价",90 ,36),
+				CheckboxColumn("en_dis"          ,"前台打折",90 ,37),
+				CheckboxColumn("branch_price"    ,"分店变价",90 ,38),
 				new PrintGridColumnDTO{temp_no=-1,field="build_man"      ,title="建档人",hidden=false      ,width=90  ,orderIndex=39 ,align="left"  ,halign="center",formatter="",sum="0"},
 				new PrintGridColumnDTO{temp_no=-1,field="build_date"      ,title="建档时间",hidden=false    ,width=130  ,orderIndex=40 ,align="left"  ,halign="center",formatter="datetime",sum="0"},
 				new PrintGridColumnDTO{temp_no=-1,field="last_modi_man"      ,title="最后修改人",hidden=false  ,width=90  ,orderIndex=41 ,align="left"  ,halign="center",formatter="",sum="0"},
@@ -98,14 +100,39 @@
 				new PrintGridColumnDTO{temp_no=-1,field="package_ratio"      ,title="包装率",hidden=false  ,width=60  ,orderIndex=48 ,align="left"  ,halign="center",formatter="",sum="0"},
 				new PrintGridColumnDTO{temp_no=-1,field="direct"      ,title="采购范围",hidden=false  ,width=80  ,orderIndex=49 ,align="left"  ,halign="center",formatter="",sum="0"},
 				
-				new PrintGridColumnDTO{temp_no=-1,field="vip_mark_percentage"      ,title="会员营销提成计算",hidden=false  ,width=180  ,orderIndex=50 ,align="center"  ,halign="center",formatter="myCheckbox",sum="0"},
-				new PrintGridColumnDTO{temp_no=-1,field="box_conn_qty"      ,title="箱数关联数量",hidden=false  ,width=120  ,orderIndex=51 ,align="center"  ,halign="center",formatter="myCheckbox",sum="0"},
-				new PrintGridColumnDTO{temp_no=-1,field="item_day_clear"      ,title="日清商品",hidden=false  ,width=90  ,orderIndex=52 ,align="center"  ,halign="center",formatter="myCheckbox",sum="0"},
+				CheckboxColumn("vip_mark_percentage" ,"会员营销提成计算",180 ,50),
+				CheckboxColumn("box_conn_qty"        ,"箱数关联数量"    ,120 ,51),
+				CheckboxColumn("item_day_clear"      ,"日清商品"        ,90  ,52),
 				new PrintGridColumnDTO{temp_no=-1,field="unit_box"      ,title="箱单位",hidden=false  ,width=80  ,orderIndex=53 ,align="left"  ,halign="center",formatter="",sum="0"}
 			};
             // Each call returns a new list of new DTO objects. A caller can reorder, hide or
             // resize the columns it gets back without changing what the next call to Get returns.
             return list;
         }
+
+        /// <summary>
+        /// A price column: right-aligned and shown with the price formatter.
+        /// </summary>
+        private static PrintGridColumnDTO PriceColumn(string field, string title, int width, int orderIndex)
+        {
+            return FormattedColumn(field, title, width, orderIndex, "right", "price");
+        }
+
+        /// <summary>
+        /// A yes/no column: centred and shown with the myCheckbox formatter.
+        /// </summary>
+        private static PrintGridColumnDTO CheckboxColumn(string field, string title, int width, int orderIndex)
+        {
+            return FormattedColumn(field, title, width, orderIndex, "center", "myCheckbox");
+        }
+
+        /// <summary>
+        /// Builds a new column with the settings that price and yes/no columns share: visible,
+        /// centred header, not summed and temp_no=-1.
+        /// </summary>
+        private static PrintGridColumnDTO FormattedColumn(string field, string title, int width, int orderIndex, string align, string formatter)
+        {
+            return new PrintGridColumnDTO{temp_no=-1,field=field,title=title,hidden=false,width=width,orderIndex=orderIndex,align=align,halign="center",formatter=formatter,sum="0"};
+        }
     }
 }
